A single bad reference lap can ruin the driving corridor. At every position the center is the plain mean of all laps and the radius is the farthest lap's distance. So one lap that runs wide into a run-off area drags the center toward it and blows the radius up to cover it. A lap that follows a different path for long stretches distorts the corridor everywhere. Stray points at a position should be left out of that position's center and radius. A lap that strays over a large share of the lap should be discarded. Agreeing laps should give the same corridor as today.

Today `Build` filters and resamples each lap, then fills 1000 grid positions. At each position it averages `WorldX` and `WorldZ` over every usable lap to get a center. The radius is the largest distance from that center to any lap's point, plus `marginMeters`. Every usable lap counts equally at every position. There is no notion of a lap disagreeing with the rest. The only lap-level filters are the sample-count checks, `HasUsableCoordinates` and the start-near-the-line check. None looks at whether the path matches the other laps.

That makes the corridor as wide as its worst lap. Take three laps that, at some position, sit at X 0, 0.5 and 20 with equal Z, where the third ran wide. The mean center is about 6.833 and the farthest point is about 13.167 from it. The raw radius is therefore about 14.667 with the default 1.5 margin. The two laps that stayed on the racing line are 6 to 7 meters from a center that no lap passed through. The corridor is more than eight times wider than the clean laps justify. The 21-point moving average in `Smooth` spreads part of that bulge into the neighbouring positions but does not remove it.

I want two layers. Per position, points far from the others are ignored when computing that position's center and radius. Per lap, a lap that is an outlier at too many positions is removed entirely. The second layer handles a lap that is wrong more than locally, such as a lap on a different layout or one with a long detour. In that case treating it as an outlier position by position would still let it steer every position where it happens to fall inside the cutoff.

To decide what counts as far, I need a reference point the outlier cannot pull. The existing mean is exactly what fails, so the reference is the per-axis median of X and Z over the laps at that position. For each lap I take the distance from that median point, then take the median of those distances as the typical spread. The cutoff is three times that spread, but never below a fixed 5 meters. The factor keeps the test scale-free when laps legitimately differ, for example drivers using different lines through a wide corner. The floor stops a position where two laps coincide exactly from flagging a third lap that is only a meter away.

There is an alternative the code itself suggests: keep the mean and simply cap the radius. I reject it because it keeps the center wrong. With the 0, 0.5, 20 example the center would still sit near 6.8, off the racing line. Trimming the single farthest lap at every position is another option. It is wrong in the common case where all laps agree, because it would shrink every clean corridor. It also becomes meaningless with only three laps. The median-based cutoff leaves agreeing laps untouched.

Under the new rules the same example gives median X 0.5 and distances 0.5, 0 and 19.5. The median distance is 0.5, so the cutoff is the 5 meter floor. The lap at 20 is excluded, the center becomes 0.25, the raw radius 0.25, and the radius with margin 1.75. A symmetric spread of X at −4, 0 and 4 gives median 0, distances 4, 0 and 4, median distance 4 and cutoff 12. All three stay in, and the center 0 and radius 4 plus 1.5 equal today's result. That is the property I care about for callers whose laps already agree.

It matters that the mean over inliers can never divide by zero. At least half of the distances are at or below their median, and the cutoff is at least the median because the factor is at least one and the floor only raises it. So at least half the laps at every position stay in. With an even count the median is the mean of the two middle values, and the lower middle is still at or below it. I will state this next to the cutoff so nobody later lowers the factor below one without noticing.

For whole-lap rejection I count, per lap, the positions where it falls outside the cutoff. I drop a lap flagged at more than a fifth of the grid, which is 200 of the 1000 positions. A run-off excursion through one corner covers a small stretch and stays well under that. A lap that follows a different path for a large share of the lap does not. Dropping can leave fewer than `MinimumReferenceLaps` laps, and then `Build` has to return null exactly as it does today when too few laps are usable. That is a caller-visible difference: three laps where one strays over most of the lap now give null instead of a distorted corridor. The task asks for that.

After the inconsistent laps are gone, I recompute the inliers from the remaining laps when building the points rather than reusing the first pass. The median and cutoff came from a set that included the dropped lap, and the final corridor should depend only on the laps it reports. The lap count handed to `TrackCorridor` becomes the number of kept laps instead of the number of usable ones.

Structurally, one helper returns a per-lap inlier flag for a grid index. Both the lap-dropping pass and the point-building loop use it, so the two passes cannot drift apart in what they call an outlier. A small median helper sorts with LINQ, which the file already imports, and handles odd and even counts. The center loop and the radius loop in `Build` switch from iterating the laps to iterating lap indices and skipping non-inliers. They divide by the inlier count instead of `usableLaps.Count`.

The cost is an extra pass of 1000 inlier checks over a handful of laps, each sorting a few floats three times per position. For corridor building, which runs over a few reference laps and not per frame, that is negligible.

Several comments have to change with it. The header describes the center as the mean of all laps and the radius as the farthest lap's distance. Both now apply to the inlying laps only, after inconsistent laps are dropped. The comment in the radius loop says every lap's point lies inside the radius before the margin. That is now true only of the inlying points. The constants for the spread factor, the 5 meter floor and the 20 percent share sit with the existing private constants and stay private. No signature changes, so `Build("Spa", laps)` and the call with a stationary third lap compile as before. The stationary lap is still rejected by `HasUsableCoordinates` before any of this, so that call still returns null.

One edge case concerns NaN coordinates. A NaN distance fails the `<=` comparison and is flagged as an outlier. A lap full of them would then probably be dropped by the share rule rather than poisoning the mean. I do not rely on this, but it is no worse than today.

Tests should pin down several cases. Three identical laps plus one lap offset by 20 meters over a short stretch should produce a corridor whose radius at that stretch matches the clean laps plus margin, not the offset, apart from smoothing bleed. Three laps offset symmetrically by a few meters should produce exactly today's center and radius. Two identical laps plus one that is 20 meters off over most of its length should return null. Four laps where one is off for most of the lap should return a corridor whose reported lap count is three.

@@ -1,8 +1,10 @@
 /*
  * Derives a driving corridor from several reference laps. Each lap is filtered, trimmed to forward
- * progress and resampled onto 1000 positions. At every position the center is the mean X/Z of all
- * laps, and the radius is the farthest lap's distance from it plus a margin. The ring of points is
- * then smoothed with a wrap-around moving average and wrapped in a TrackCorridor.
+ * progress and resampled onto 1000 positions. Laps that stray from the others over too much of the
+ * lap are dropped. At every position, points far from the per-axis median of the laps are left out;
+ * the center is the mean X/Z of the remaining points, and the radius is the farthest remaining
+ * point's distance from it plus a margin. The ring of points is then smoothed with a wrap-around
+ * moving average and wrapped in a TrackCorridor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     private const int GridSize = 1000;
     public const int MinimumReferenceLaps = 3;
     private const int SmoothingHalfWindow = 10;
+    private const float OutlierSpreadFactor = 3f;
+    private const float MinimumOutlierDistanceMeters = 5f;
+    private const float MaximumOutlierShare = 0.2f;
 
     public static TrackCorridor? Build(
         string trackName,
@@ -40,27 +45,39 @@
         // Fewer than three usable laps gives null instead of a corridor.
         if (usableLaps.Count < MinimumReferenceLaps) return null;
 
+        var consistentLaps = DropInconsistentLaps(usableLaps);
+        // A lap that strays from the others over too much of the lap is dropped as a whole, which
+        // can again leave fewer than three.
+        if (consistentLaps.Count < MinimumReferenceLaps) return null;
+
         var points = new List<TrackCorridorPoint>(GridSize);
         for (int i = 0; i < GridSize; i++)
         {
+            // Points far from the others at this position, such as a single lap running wide into
+            // a run-off area, take no part in the center or the radius.
+            bool[] inliers = FindInliers(consistentLaps, i);
             float centerX = 0f;
             float centerZ = 0f;
-            foreach (var lap in usableLaps)
-            {
-                centerX += lap[i].WorldX;
-                centerZ += lap[i].WorldZ;
-            }
-            centerX /= usableLaps.Count;
-            centerZ /= usableLaps.Count;
+            int inlierCount = 0;
+            for (int k = 0; k < consistentLaps.Count; k++)
+            {
+                if (!inliers[k]) continue;
+                centerX += consistentLaps[k][i].WorldX;
+                centerZ += consistentLaps[k][i].WorldZ;
+                inlierCount++;
+            }
+            centerX /= inlierCount;
+            centerZ /= inlierCount;
 
             float radius = 0f;
-            foreach (var lap in usableLaps)
-            {
-                float dx = lap[i].WorldX - centerX;
-                float dz = lap[i].WorldZ - centerZ;
+            for (int k = 0; k < consistentLaps.Count; k++)
+            {
+                if (!inliers[k]) continue;
+                float dx = consistentLaps[k][i].WorldX - centerX;
+                float dz = consistentLaps[k][i].WorldZ - centerZ;
                 float distance = MathF.Sqrt(dx * dx + dz * dz);
-                // The radius is the largest spread among the laps, so every lap's point lies
-                // inside it before the margin is added.
+                // The radius is the largest spread among the inlying points, so every one of them
+                // lies inside it before the margin is added.
                 if (distance > radius) radius = distance;
             }
 
@@ -69,7 +86,57 @@
                 progress, centerX, centerZ, radius + marginMeters));
         }
 
-        return new TrackCorridor(trackName, usableLaps.Count, Smooth(points));
+        return new TrackCorridor(trackName, consistentLaps.Count, Smooth(points));
+    }
+
+    /// <summary>
+    /// Drops every lap that lies outside the inlier cutoff at more than a fifth of the grid
+    /// positions, such as a lap that follows a different path for a long stretch.
+    /// </summary>
+    private static List<IReadOnlyList<TelemetrySample>> DropInconsistentLaps(
+        List<IReadOnlyList<TelemetrySample>> laps)
+    {
+        var outlierPositions = new int[laps.Count];
+        for (int i = 0; i < GridSize; i++)
+        {
+            bool[] inliers = FindInliers(laps, i);
+            for (int k = 0; k < laps.Count; k++)
+            {
+                if (!inliers[k]) outlierPositions[k]++;
+            }
+        }
+
+        var kept = new List<IReadOnlyList<TelemetrySample>>(laps.Count);
+        for (int k = 0; k < laps.Count; k++)
+        {
+            if (outlierPositions[k] <= GridSize * MaximumOutlierShare) kept.Add(laps[k]);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Flags, for one grid position, which laps lie near the others. Distances are taken from the
+    /// per-axis median, so a single stray lap cannot drag the reference point toward itself.
+    /// </summary>
+    private static bool[] FindInliers(List<IReadOnlyList<TelemetrySample>> laps, int index)
+    {
+        float medianX = Median(laps.Select(lap => lap[index].WorldX));
+        float medianZ = Median(laps.Select(lap => lap[index].WorldZ));
+
+        var distances = new float[laps.Count];
+        for (int k = 0; k < laps.Count; k++)
+        {
+            float dx = laps[k][index].WorldX - medianX;
+            float dz = laps[k][index].WorldZ - medianZ;
+            distances[k] = MathF.Sqrt(dx * dx + dz * dz);
+        }
+
+        // At least half the distances are at or below their median and the cutoff is never below
+        // it, so at least half the laps stay in and the mean in Build never divides by zero.
+        float cutoff = MathF.Max(Median(distances) * OutlierSpreadFactor, MinimumOutlierDistanceMeters);
+        var inliers = new bool[laps.Count];
+        for (int k = 0; k < laps.Count; k++) inliers[k] = distances[k] <= cutoff;
+        return inliers;
     }
 
     private static List<TrackCorridorPoint> Smooth(List<TrackCorridorPoint> points)
@@ -120,6 +187,15 @@
         return maxX - minX > 1f || maxZ - minZ > 1f;
     }
 
+    private static float Median(IEnumerable<float> values)
+    {
+        var sorted = values.OrderBy(v => v).ToList();
+        int middle = sorted.Count / 2;
+        return sorted.Count % 2 == 1
+            ? sorted[middle]
+            : (sorted[middle - 1] + sorted[middle]) / 2f;
+    }
+
     private static IReadOnlyList<TelemetrySample> KeepOnlyForwardProgress(IReadOnlyList<TelemetrySample> lap)
     {
         var result = new List<TelemetrySample>(lap.Count);
